Confirming the cloud phone number takes more steps than it should. After typing the number, the user has to leave the keypad and press OK, because Enter in the number field does nothing. When an empty or blank number is refused, the user also has to go back to the field by hand before trying again. People repeat this each time they are asked for a cloud ID, so it should be quick. Enter in the field should confirm exactly as OK does, and a refusal should leave the field ready for retyping. Accepted values, the message and OK itself stay as they are.

There is no heavy computation in this dialog, so the only path worth speeding up is the one the user walks: type a number, confirm it, get back to work. I look for the steps and the repeated work on that path and take out what is not needed.

Today the only code that accepts a number is btnOK_Click. The set-up of txtPhone gives it a position, a name, a size and a tab index, and nothing that listens to keys. A user who has just typed a number and presses Enter gets no result and has to move to the button. On a handheld, which is probably where this runs, that means leaving the keypad for the screen.

The refusal path costs more. When the trimmed text is empty, btnOK_Click shows "Please input the phone number" and returns. Nothing puts the focus back on txtPhone, so after OK has been pressed it normally stays on the button. If the field holds only spaces, those spaces are still there, and the next digits go in beside them. Trimming hides that in the result, but the user still has to tap the field first.

There is also a small piece of repeated work: a successful confirmation reads txtPhone.Text and trims it twice, once for the check and once for nID. Each read of a live text box probably asks the native control for its contents. The saving is tiny, but since the accept logic is about to serve two triggers, I keep the trimmed text in one local and use it for both the check and the assignment. That also makes it plain that the value checked is the value stored.

For the key I handle KeyPress on txtPhone and compare the character with a carriage return. I consider making btnOK the form's accept button, but that property is probably not available on the compact framework, and it would act for the whole form when only the field needs this. KeyDown is the other candidate. It fires before the character message is delivered, so closing the form there leaves a character still in flight. With KeyPress I can mark the character as handled, and the single-line box does not go on to react to it, which on the desktop means a beep.

Both triggers must behave the same, so the accept logic moves into one private method, AcceptPhone, and btnOK_Click and the key handler both call it. I prefer this to calling btnOK_Click from the key handler with invented arguments. btnOK_Click keeps its name and signature, so anything that presses the button works as before. The method keeps the same order: nID is set first, then isOk, then the form closes.

After the message is dismissed I focus txtPhone and select its contents. Clearing the field would also work, but selecting leaves what was typed alone and still lets the next key replace it. When the field is truly empty there is nothing to select and the call does no harm. This applies to a refusal from OK as well, which is intended: the field is what the user needs next, whichever way they confirmed.

Two inputs show the difference. With " 5550123 " in the field, pressing OK gives nID "5550123" and isOk true both now and afterwards. Pressing Enter now leaves nID as the empty string and isOk false with the form open; afterwards it gives the same "5550123" and true, and the form closes. With three spaces, OK shows the message and leaves isOk false in both cases. Afterwards the three spaces are also selected in a focused field, so typing "5" leaves just "5" there.

The barcode screen creates a new Fm_tel, checks isOk and passes nID to getCloudId and get_dt_cloudid, so it needs nothing new: the two public fields mean the same thing. The comment on isOk does become wrong, since it says the flag is set only when OK is pressed, and the description at the top names only OK too. I correct both. One point to check on a device is the release of the Enter key, which may reach the calling screen after the dialog has closed; it matters only if that screen reacts to key releases.

A test should pin down that a carriage return in txtPhone with a padded number yields the trimmed nID, sets isOk and closes the form, exactly as a click on btnOK does. It should also check that an ordinary digit accepts nothing and is not marked as handled, so typing still works. For blank input, both triggers should show the message, leave isOk false and nID empty, and keep the form open with txtPhone focused and its text selected.

@@ -1,6 +1,7 @@
 /*
- * A dialog that asks for the phone number used as the cloud account. OK with a number sets the
- * public isOk and nID fields and closes the form; an empty number is refused.
+ * A dialog that asks for the phone number used as the cloud account. OK, or Enter in the number
+ * field, with a number sets the public isOk and nID fields and closes the form; an empty number
+ * is refused and the number field is made ready for typing again.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set to true only when OK is pressed with a non-empty number, so a caller can tell an
-        /// accepted number from a dismissed dialog.
+        /// Set to true only when a non-empty number is confirmed with OK or Enter, so a caller can
+        /// tell an accepted number from a dismissed dialog.
         /// </summary>
         public bool isOk = false;
         /// <summary>
@@ -27,6 +28,10 @@
         private Label label1;
         private TextBox txtPhone;
         private Button btnOK;
+        /// <summary>
+        /// The character that KeyPress reports for the Enter key.
+        /// </summary>
+        private const char EnterKey = '\r';
 
         public Fm_tel()
         {
@@ -61,6 +66,7 @@
             this.txtPhone.Name = "txtPhone";
             this.txtPhone.Size = new System.Drawing.Size(218, 21);
             this.txtPhone.TabIndex = 0;
+            this.txtPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPhone_KeyPress);
             // 
             // btnOK
             // 
@@ -90,14 +96,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptPhone();
+        }
+
+        /// <summary>
+        /// Lets Enter confirm the number, so the user need not leave the keypad for the button.
+        /// </summary>
+        private void txtPhone_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != EnterKey)
+            {
+                return;
+            }
+            // The key has done its work here; the text box must not react to it as well.
+            e.Handled = true;
+            AcceptPhone();
+        }
+
+        /// <summary>
+        /// Accepts the typed number and closes the form, or refuses an empty one. OK and Enter
+        /// both end up here.
+        /// </summary>
+        private void AcceptPhone()
+        {
+            // Read the control once: the value that is checked is the value that is stored.
+            string phone = txtPhone.Text.Trim();
             // Input made only of spaces counts as empty, so the message is shown and the form
             // stays open.
-            if (txtPhone.Text.Trim() == "")
+            if (phone.Length == 0)
             {
                 MessageBox.Show("Please input the phone number");
+                // Go back to the field with any spaces selected, so the next key replaces them.
+                txtPhone.Focus();
+                txtPhone.SelectAll();
                 return;
             }
-            nID = txtPhone.Text.Trim();
+            nID = phone;
             isOk = true;
             Close();
         }
